The in-game character icon keeps stale state when it is reused or refilled. SetItem never clears a dead overlay left from an earlier call, and it does not mark a character dead when that character is found but already dead. The attribute-advantage marker is decided from that stale dead state, and once it is hidden it never comes back when the icon is no longer dead. SetItem should fully settle the HP bar and its text, the dead overlay and the advantage marker from the current character. The marker must be hidden whenever it does not apply, including on the enemy side of an expedition and in other stage categories.

Today SetItem does its work in an order that leaves it reading its own leftovers. It first checks the stage category. In NORMAL, INFINITE, TIME_ATTACK and BOSS_ATTACK, it sets attributeUpperGroup only when deadGroup is not active. In EXPEDITION it does the same, but only for the player's team. Only after that does it look the character up with FindHashPlayer or FindHashEnemy. The comment there admits this: the marker uses the dead state left by earlier calls. The lookup itself can only ever turn the dead overlay on. When nothing is found, it zeroes the slider and calls SetDeadGroup(true). When something is found, it sets the slider ratio and never touches the overlay.

That creates a chain of small inconsistencies. An icon that was once marked dead stays marked dead after a later SetItem finds a living character. CheckCharacterDead reads deadGroup.activeSelf, so it keeps answering true until UpdateGauge runs. The arena and dungeon play events both consult CheckCharacterDead before switching the controlled character, so for that window they probably refuse a perfectly valid switch. The advantage marker is worse off. SetItem skipped it because the overlay was still on. SetDeadGroup(false) only toggles the overlay and has no path that turns attributeUpperGroup back on. So the marker stays hidden until a later SetItem, even when the advantage holds.

The opposite case is wrong too. A character that is found but already dead gets its slider ratio (0 for 0 HP), while the overlay and CheckCharacterDead still say alive until the next UpdateGauge. The HP text in the found branch is never written by SetItem, so the label shows whatever the previous fill left there. The not-found branch writes "0/nMaxHP", and UpdateGauge writes "HP/maxHP".

There is also a category gap. The category block only ever sets attributeUpperGroup in the listed categories, and in EXPEDITION only for isMyTeam. For enemy icons in an expedition, and for every other category, the marker keeps whatever state the object had before. That is fine for a fresh prefab but not for a reused icon.

The root cause is that the advantage marker is a function of two facts: whether the advantage applies, and whether the icon is dead. The code computes these in one place, at one moment, with the second fact taken from stale state. I want the advantage decision made once per SetItem and remembered in a private bool. SetDeadGroup then becomes the single place that reconciles the marker with the dead state every time it runs. A dead icon hides the marker. A living icon shows it exactly when the remembered advantage holds. Because UpdateGauge already calls SetDeadGroup with the live alive flag, a revived character gets its marker back without any extra work.

I considered keeping the category checks inline and only moving them below the lookup. That would fix the first SetItem ordering, but it would still leave SetDeadGroup(false) unable to restore the marker during later UpdateGauge calls. The knowledge of whether the advantage applies has to outlive SetItem, so a field is needed either way. Once the field exists, pulling the category decision into its own method keeps SetItem readable and gives one spot to say that anything outside the listed cases means "no advantage". The EXPEDITION case still reads CharacterManager.Instance.ActiveEnemy.STable.type exactly as it does now, and the other categories still compare against GameManager.Instance.GetEnemyAttributeType.

For the lookup, the two branches for players and enemies are identical apart from which finder they call. I can pick the finder with a conditional and share one body. Inside the found branch I reuse the gauge logic from UpdateGauge through a small method that writes both the slider and the "HP/maxHP" text. That method skips everything when maxHP is not positive, which matches UpdateGauge's existing 0 < character.maxHP guard. The old SetItem guard was !maxHP.Equals(0), so a negative maxHP would now be skipped rather than producing a negative ratio. I don't think that case is real. After the gauge, SetItem calls SetDeadGroup(!character.CheckCharacterAlive), the same expression UpdateGauge uses, so both entry points agree on what dead means.

One odd path remains: FindHash returns true but hands back a null character. The old code did nothing there. I keep that, apart from reconciling the marker against whatever the overlay currently shows, so the marker still follows the new rule. The not-found branch is unchanged: slider 0, the "0/nMaxHP" text, and SetDeadGroup(true).

SetDeadGroup keeps its existing toggle, which only calls SetActive when activeSelf differs from the wanted state. Its old tail, which hid the marker when isSwitch was true and did nothing otherwise, becomes a call that sets attributeUpperGroup to advantage-and-not-dead. It guards against a null attributeUpperGroup as before. Since UpdateGauge probably runs every frame, this method only calls SetActive on a real change, the same way the overlay toggle does. It takes the dead flag as a parameter instead of reading deadGroup.activeSelf. That way, if deadGroup were unassigned, SetDeadGroup(true) still hides the marker as it does today.

A concrete example of the reuse case: an icon was filled for a guid that was not found, so the overlay is on. It is now filled again in a NORMAL stage for a living player with 300 of 1200 HP, whose advantage type equals the enemy attribute. Under the present lines, the marker check is skipped because the overlay is active. The slider becomes 0.25, the text is left stale, and the overlay stays on, so CheckCharacterDead is true. The first UpdateGauge clears the overlay, but the marker never appears. Under the new lines, the slider is 0.25, the text reads 300/1200, the overlay goes off and the marker comes on within SetItem itself.

A second example: a found character with 0 of 1200 HP in a stage where the advantage holds, on a fresh icon. Today the slider goes to 0, the marker is shown because the overlay is off, and the overlay stays off until UpdateGauge. Afterwards the label reads 0/1200 and the overlay is on, but only after a frame in which the icon looked alive with a lit marker. With the change, SetItem itself shows 0/1200, the overlay on and the marker off.

The visible differences for callers are these. CheckCharacterDead right after SetItem now matches the character instead of the icon's history. The HP text is written by SetItem in the found case. The marker is actively hidden for expedition enemies and other categories, and it returns when a character is alive again. GetCharacter, GetCharacterInfo, ChangeCoolTimeCheck, Type and the SetItem signature keep their meaning. The header comment has to be updated, because it says the icon is marked dead only when no character is found. The comment describing the stale dead-state read disappears with the code it described.

A test should fill one icon twice, first with a missing guid and then with a living character that has the advantage, and check that the overlay is off and the marker is on. It should also check that a found character with 0 HP is dead immediately after SetItem. It should cover an EXPEDITION enemy icon whose marker was previously on and ends up off. Finally, it should run UpdateGauge across a death and a revival to confirm the marker hides and then returns.

@@ -1,10 +1,11 @@
 /*
  * Shows one character's portrait, level, grade frame, attribute, HP bar and dead state in the
  * in-game team list. SetItem fills the static parts from a Mon_Info, looks up the live Character
- * by guid among players or enemies, and marks the icon dead when none is found; UpdateGauge later
- * refreshes HP from that cached character. The attribute-advantage marker is shown only in the
- * listed stage categories and only while the icon is not marked dead, and SetDeadGroup hides it
- * whenever the icon is marked dead.
+ * by guid among players or enemies, and marks the icon dead when none is found or the found
+ * character is not alive, clearing the mark otherwise; UpdateGauge later refreshes HP and the dead
+ * state from that cached character. Whether the attribute-advantage marker applies is decided once
+ * per SetItem from the stage category; it is shown only while that holds and the icon is not
+ * marked dead, and SetDeadGroup re-applies it on every call, so it returns after a revival.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	private ClientDataManager.Mon_Info teamInfo;
 	
 	private bool isCharacterChangeCoolTime;
+	
+	// Whether this icon's advantage type matches the current opponent, decided in SetItem.
+	private bool isAdvantageAttribute;
 	
 	#region public property
 	public Character GetCharacter { get { return character; } }
@@ -91,57 +95,29 @@
 			m_Edge_Sp.gameObject.SetActive((4 <= myTeamInfo.nGrade));
 		}
 		CharacterType advantageType = CharacterManager.Instance.GetAdvantageCharacterType(myTeamInfo.type);
-		// In these categories the marker shows when this character's advantage type equals the
-		// enemy attribute reported by GameManager.
-		if(StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.NORMAL)
-		|| StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.INFINITE)
-		|| StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.TIME_ATTACK)
-		|| StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.BOSS_ATTACK)) { //if an advantage appears
-			// This uses the dead state left by earlier calls, since this call only sets it further
-			// below.
-			if(!deadGroup.activeSelf) { //if not dead
-				attributeUpperGroup.SetActive(advantageType.Equals(GameManager.Instance.GetEnemyAttributeType));
-			}
-		} else if(StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.EXPEDITION)) { //if a team fight
-			if(!deadGroup.activeSelf) { //if not dead
-				if(isMyTeam) { //if player's team
-					attributeUpperGroup.SetActive(advantageType.Equals(CharacterManager.Instance.ActiveEnemy.STable.type));
-				}
-			}
-		}
-		if(isMyTeam) { //if player's team
-			// The lookup writes straight into the character field; if no player is found, HP is
-			// set to 0 and the icon is marked dead.
-			if(CharacterManager.Instance.FindHashPlayer(myTeamInfo.guid, out character)) { //search player
-				if(null != character) {
-					// The ratio is skipped when maxHP is 0; otherwise e.g. 300 of 1200 HP gives a
-					// slider value of 0.25.
-					if(!character.maxHP.Equals(0)) {
-						m_Hp_Sl.value = ((float)character.HP / (float)character.maxHP);
-					}
-				}
+		// Decided before the lookup so that the dead state set below can show or hide the marker.
+		isAdvantageAttribute = CheckAdvantageAttribute(advantageType, isMyTeam);
+		// The lookup writes straight into the character field; if nobody is found, HP is set to 0
+		// and the icon is marked dead.
+		bool isFound = isMyTeam
+			? CharacterManager.Instance.FindHashPlayer(myTeamInfo.guid, out character) //search player
+			: CharacterManager.Instance.FindHashEnemy(myTeamInfo.guid, out character); //search enemy
+		if(isFound) {
+			if(null != character) {
+				// e.g. 300 of 1200 HP gives a slider value of 0.25 and the text 300/1200.
+				ShowCharacterHp();
+				// Clears a dead mark left by an earlier fill of this icon, or sets it for a dead character.
+				SetDeadGroup(!character.CheckCharacterAlive);
 			} else {
-				m_Hp_Sl.value = 0; //is not player's
-				if(null != m_Hp_Sl.valueWidget) {
-					// Shows 0 over the stored max HP, e.g. 0/1200.
-					m_Hp_Sl.valueWidget.text = string.Format("{0}/{1}", 0, myTeamInfo.nMaxHP);
-				}
-				SetDeadGroup(true);
+				RefreshAttributeUpper((null != deadGroup) && deadGroup.activeSelf);
 			}
 		} else {
-			if(CharacterManager.Instance.FindHashEnemy(myTeamInfo.guid, out character)) { //search enemy
-				if(null != character) {
-					if(!character.maxHP.Equals(0)) {
-						m_Hp_Sl.value = ((float)character.HP / (float)character.maxHP);
-					}
-				}
-			} else {
-				m_Hp_Sl.value = 0; //is not enemy's
-				if(null != m_Hp_Sl.valueWidget) {
-					m_Hp_Sl.valueWidget.text = string.Format("{0}/{1}", 0, myTeamInfo.nMaxHP);
-				}
-				SetDeadGroup(true);
+			m_Hp_Sl.value = 0; //is not in the game
+			if(null != m_Hp_Sl.valueWidget) {
+				// Shows 0 over the stored max HP, e.g. 0/1200.
+				m_Hp_Sl.valueWidget.text = string.Format("{0}/{1}", 0, myTeamInfo.nMaxHP);
 			}
+			SetDeadGroup(true);
 		}
 		teamInfo = myTeamInfo;
 		gameObject.SetActive(true);
@@ -150,13 +126,35 @@
 	public void UpdateGauge() {
 		// Does nothing until SetItem has found a character with a positive maxHP.
 		if((null != character) && (0 < character.maxHP)) {
-			m_Hp_Sl.value = ((float)character.HP / (float)character.maxHP);
-			
-			if(null != m_Hp_Sl.valueWidget) {
-				m_Hp_Sl.valueWidget.text = string.Format("{0}/{1}", character.HP, character.maxHP);
-			}
+			ShowCharacterHp();
 			SetDeadGroup(!character.CheckCharacterAlive);
 		}
+	}
+	
+	private void ShowCharacterHp() {
+		// The gauge is left as it is when maxHP is not positive.
+		if((null == character) || (0 >= character.maxHP)) return;
+		m_Hp_Sl.value = ((float)character.HP / (float)character.maxHP);
+		if(null != m_Hp_Sl.valueWidget) {
+			m_Hp_Sl.valueWidget.text = string.Format("{0}/{1}", character.HP, character.maxHP);
+		}
+	}
+	
+	private bool CheckAdvantageAttribute(CharacterType advantageType, bool isMyTeam) {
+		// In these categories the advantage holds when this character's advantage type equals the
+		// enemy attribute reported by GameManager.
+		if(StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.NORMAL)
+		|| StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.INFINITE)
+		|| StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.TIME_ATTACK)
+		|| StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.BOSS_ATTACK)) { //if an advantage appears
+			return advantageType.Equals(GameManager.Instance.GetEnemyAttributeType);
+		} else if(StageManager.Instance.stageTable.category.Equals(StageTableManager.Category.EXPEDITION)) { //if a team fight
+			if(isMyTeam) { //if player's team
+				return advantageType.Equals(CharacterManager.Instance.ActiveEnemy.STable.type);
+			}
+		}
+		// Enemy icons in a team fight and every other category never show the marker.
+		return false;
 	}
 	
 	private void SetDeadGroup(bool isSwitch) {
@@ -166,8 +164,16 @@
 			if(deadGroup.activeSelf.Equals(!isSwitch))
 				deadGroup.SetActive(isSwitch);
 		}
-		if(isSwitch && (null != attributeUpperGroup)) {
-			attributeUpperGroup.SetActive(false);
+		// A dead icon never shows the marker; a living one shows it again when the advantage holds.
+		RefreshAttributeUpper(isSwitch);
+	}
+	
+	private void RefreshAttributeUpper(bool isDead) {
+		if(null == attributeUpperGroup) return;
+		bool isShow = isAdvantageAttribute && !isDead;
+		// Toggles only on a real change, since UpdateGauge reaches here on every refresh.
+		if(!attributeUpperGroup.activeSelf.Equals(isShow)) {
+			attributeUpperGroup.SetActive(isShow);
 		}
 	}
 
